The search popup stores whatever dates the user picks in the from and to pickers, even when the start date falls after the end date. The resulting range cannot match any transfer, and nothing in the form tells the user why the search comes back empty. Each date pick also attaches another copy of the no-keyboard effect to the date entry, so repeated picks keep stacking effects. The dates should always form a usable range, and picking a date any number of times should leave each entry in the same state as picking it once.

Today there are four date handlers in the popup: `ToDatePicker_DateSelected`, `ToDatePicker_OkButton`, `FromDatePicker_OkButton` and `FromDatePicker_DateSelected`. They are near copies of one another. Each opens a try block, calls `Effects.Add(new NoKeyboardEffect())` on the matching entry, casts `BindingContext` to `SearchTransferViewModel`, and writes one date into it. The catch block writes to the debug output in debug builds and otherwise sends the error to `Crashes.TrackError`. The DateSelected pair takes the value from `e.NewDate`. The OkButton pair reads `FromDatePicker.Date` or `ToDatePicker.Date`.

The first weakness is that none of these handlers looks at the other end of the range. Say the user sets the to date to 5 June and then picks 10 June as the from date. The view model ends up with FromDate 10 June and ToDate 5 June. That range is empty, so the search it feeds can only return nothing, and the form gives the user no hint of the reason. The same happens if the to date is moved back to a day before an existing from date.

The second weakness is the effect handling. `Effects.Add` runs on every pick without checking whether the entry already carries a `NoKeyboardEffect`. A user who changes the date three times leaves three instances on `fromDateEntry`. The OkButton and DateSelected handlers can probably both fire for one confirmation, which doubles the count again. Each instance is a separate effect that the platform attaches. At best they are redundant. At worst they interfere with one another when the entry is focused.

Both problems sit in the same four copies, so I want the four entry points to share one path for each end of the range. I will keep the handlers because their names are wired up in the markup, but each will reduce to a single call. The DateSelected pair passes `e.NewDate` and the OkButton pair passes the picker's `Date`, exactly as they do now. The work moves into two private methods, `ApplyFromDate` and `ApplyToDate`. Each keeps the existing try/catch with the same `#if DEBUG` split, so an error is reported the same way as before.

I also considered fixing the ordering by swapping the two dates when they are inverted. That would be friendlier in one sense, but the pickers would then still show the dates the user chose while the view model held them swapped. Keeping the pickers in step would mean writing back into their `Date` properties, and that would fire `DateSelected` again and feed back into these handlers. Clearing the other end is simpler and has no such loop. The date the user just chose wins. The opposite end, which no longer fits, is dropped, and the user picks it again. Nothing the user saw a moment ago gets silently moved.

So `ApplyFromDate` stores the picked date as FromDate. If ToDate has a value whose date part is earlier than the picked date's, ToDate becomes null. `ApplyToDate` is the mirror: it stores ToDate, and clears FromDate if that value's date part is later. I compare `.Date` on both sides so that a time component can never make two picks of the same calendar day look ordered. The stored value itself stays exactly what the picker delivered, as it does today. I don't want to change what the view model receives for a valid pick.

The comparisons are strict on purpose. A from date equal to the to date is a one-day range and a legitimate search, so it must survive. For example, FromDate 5 June with a newly picked ToDate of 5 June keeps both values. Only a to date strictly before the from date clears the from date.

The view model's dates are nullable, which I can tell because the popup can set them to null. That means `HasValue` and `Value` are the right way to read the other end. When the other end is empty there is nothing to compare, and the pick is simply stored.

For the effect, a small helper `AddNoKeyboardEffect` walks the entry's `Effects` and returns as soon as it finds a `NoKeyboardEffect`. It adds a new one only when none is present. I take an `Element`, since `Effects` lives there, so the one helper serves both `fromDateEntry` and `toDateEntry`. A plain loop does the job without pulling in LINQ, so the imports don't change. Calling the helper twice in a row is harmless, which matters because both the OkButton and DateSelected paths may fire for a single confirmation.

Error handling keeps its present shape. The cast of `BindingContext` still happens inside the try. If the context were ever missing, the resulting exception is caught and reported just as the old handlers would have done, not skipped in silence. I do not add a null check that would hide that.

Here is the inverted case under the new lines. The user picks 5 June as ToDate, then 10 June as FromDate. `ApplyFromDate` stores FromDate 10 June, sees that ToDate's date of 5 June is earlier, and sets ToDate to null. The form is left with a start date and an empty end date for the user to fill. Under the current lines the view model would hold 10 June to 5 June.

For the effect, take a user who opens the from picker and confirms three times. The current lines leave three `NoKeyboardEffect` instances on `fromDateEntry`, or up to six if both callbacks fire each time. The new lines leave exactly one.

Callers are not affected by the shape of this. The transfers page only constructs the popup and awaits `ShowPopupAsync`, and no public member changes. The visible difference for users is that an inverted range no longer reaches the view model. The end that was not just picked is cleared. Whatever the view model returns on dismissal will therefore never hold a from date after its to date.

A test should pin down a few cases. Picking a from date after an existing to date clears the to date and keeps the new from date. Picking a to date before an existing from date clears the from date. Equal dates are both kept. Picking with the other end empty just stores the pick. Repeated picks on the same entry leave a single `NoKeyboardEffect` in its `Effects`.

@@ -149,10 +149,63 @@
 
         private void ToDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            this.ApplyToDate(e.NewDate);
+        }
+
+        private void ToDatePicker_OkButton()
+        {
+            this.ApplyToDate(this.ToDatePicker.Date);
+        }
+
+        private void FromDatePicker_OkButton()
+        {
+            this.ApplyFromDate(this.FromDatePicker.Date);
+        }
+
+        private void FromDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            this.ApplyFromDate(e.NewDate);
+        }
+
+        private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
+        {
+            FromDatePicker.Open();
+        }
+
+        private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
+        {
+            ToDatePicker.Open();
+        }
+
+        private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(this.trackingEntry.Text))
+            {
+                this.IconError.IsVisible = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.trackingEntry.Text))
+            {
+                this.IconError.IsVisible = false;
+            }
+        }
+
+        private void ApplyFromDate(DateTime date)
+        {
             try
             {
-                this.toDateEntry.Effects.Add(new NoKeyboardEffect());
-                ((SearchTransferViewModel)this.BindingContext).ToDate = e.NewDate;
+                var viewModel = (SearchTransferViewModel)this.BindingContext;
+
+                this.AddNoKeyboardEffect(this.fromDateEntry);
+
+                viewModel.FromDate = date;
+
+                // A start date after the chosen end date leaves an empty range,
+                // so the end date is dropped and has to be picked again.
+                if (viewModel.ToDate.HasValue && viewModel.ToDate.Value.Date < date.Date)
+                {
+                    viewModel.ToDate = null;
+                }
             }
             catch (Exception ex)
             {
@@ -164,12 +217,22 @@
             }
         }
 
-        private void ToDatePicker_OkButton()
+        private void ApplyToDate(DateTime date)
         {
             try
             {
-                this.toDateEntry.Effects.Add(new NoKeyboardEffect());
-                ((SearchTransferViewModel)this.BindingContext).ToDate = ToDatePicker.Date;
+                var viewModel = (SearchTransferViewModel)this.BindingContext;
+
+                this.AddNoKeyboardEffect(this.toDateEntry);
+
+                viewModel.ToDate = date;
+
+                // An end date before the chosen start date leaves an empty range,
+                // so the start date is dropped and has to be picked again.
+                if (viewModel.FromDate.HasValue && viewModel.FromDate.Value.Date > date.Date)
+                {
+                    viewModel.FromDate = null;
+                }
             }
             catch (Exception ex)
             {
@@ -181,61 +244,17 @@
             }
         }
 
-        private void FromDatePicker_OkButton()
-        {
-            try
-            {
-                this.fromDateEntry.Effects.Add(new NoKeyboardEffect());
-                ((SearchTransferViewModel)this.BindingContext).FromDate = FromDatePicker.Date;
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Debug.WriteLine(ex.Message);
-#else
-                Crashes.TrackError(ex);
-#endif
-            }
-        }
-
-        private void FromDatePicker_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            try
-            {
-                this.fromDateEntry.Effects.Add(new NoKeyboardEffect());
-                ((SearchTransferViewModel)this.BindingContext).FromDate = e.NewDate;
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Debug.WriteLine(ex.Message);
-#else
-                Crashes.TrackError(ex);
-#endif
-            }
-        }
-
-        private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
-        {
-            FromDatePicker.Open();
-        }
-
-        private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
-        {
-            ToDatePicker.Open();
-        }
-
-        private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(this.trackingEntry.Text))
-            {
-                this.IconError.IsVisible = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.trackingEntry.Text))
-            {
-                this.IconError.IsVisible = false;
-            }
+        private void AddNoKeyboardEffect(Element entry)
+        {
+            foreach (var effect in entry.Effects)
+            {
+                if (effect is NoKeyboardEffect)
+                {
+                    return;
+                }
+            }
+
+            entry.Effects.Add(new NoKeyboardEffect());
         }
     }
 }
